The temperature, voltage and fan queries ask the ACPI driver how many monitors exist, then ask for the data with a buffer of exactly that size. If a monitor appears between the two requests, the driver can report the buffer as too small, and the whole reading fails even though a reading with the new count would probably work. These three queries should recover from that overflow by themselves, within a fixed limit. Successful results, the handling of every other failure and the error texts must stay as they are, and an overflow that persists must still be reported.

Each of the three sensor methods reads a monitor count from offset 4 of the count buffer, computes 8 + (16*numRecords) bytes, allocates that much and sends the data request. The buffer has no slack: it fits the header plus the monitors that were counted, and nothing more. That is correct only as long as the count is still true when the second request arrives.

The two requests are separate calls into the driver, and nothing in these lines holds the set of monitors still between them. If the set grows in that gap, the data request carries a buffer that is one or more records short. The present code then sees a status other than StatusSuccess, logs it and throws a DriverAccessException. It treats a stale count exactly like a broken driver.

The class already has a name for this case. StatusBufferOverflow is declared as 234, yet the data requests compare their status only with StatusSuccess. On Windows 234 is the code for more data being available, which matches the constant's name. So the condition can be told apart from other failures, and the sensor methods simply do not do so.

Take temperature with a count of 3. The buffer is 8 + 48 = 56 bytes. Suppose a fourth monitor appears before the data request and the driver answers 234. Today GetTemperatureSensorData logs the status, throws with code 234, and the caller gets no temperatures at all. With the new behaviour the count is asked for again, comes back as 4, the buffer becomes 8 + 64 = 72 bytes, and a successful second data request returns those 72 bytes.

For a contrasting input, take a count of 3 and a data request that answers 5. Today that logs and throws with code 5 after one data request. It must still do so, because 5 says nothing about the buffer size and asking again would only delay the report. Only the overflow status earns another attempt, and every other non-zero status fails at once with the same text as before.

The data half of the three methods is the same apart from the control code, the method name in the exception and the monitor kind in the log message. Writing a retry loop three times would invite the copies to drift, so I put the data half into one private method, ReadMonitorData. It takes the filled count buffer, the two control codes and the two pieces of text. The first count request stays in each public method with its own failure handling, since it is not where the problem lies and moving it would widen the rewrite for no gain.

I considered padding the first buffer with room for a few extra monitors. That makes the overflow rarer but does not remove it, and it changes the length of the array that callers get back for an ordinary reading. The buffer is returned raw, so a caller may well work out the number of records from its length. Exact sizing from the latest count keeps the array at the size callers receive today.

Another idea is to take the required size from the header. The present code reads a length at offset 0 of the count buffer, but overwrites it straight away with the value computed from the count, so I have no sign that it is trustworthy. What the driver writes into a buffer that is too small is equally unclear from here. Asking for the count again uses a request that the class already relies on. I also drop the unused read at offset 0, which changes no result because its value never survives.

The loop needs a bound. A driver that answers 234 whatever the buffer size would otherwise keep the caller waiting forever. I allow three data requests through MaxDataQueryAttempts. Including the first count made by the public method, the worst case is three count requests and three data requests. One repeat covers the expected case, and the third attempt leaves room for a second change. When the third data request also overflows, the method logs and throws with status 234, which is what a caller sees today after the first.

The repeated count request can fail too. In that case its buffer must not be used for sizing, so the shared method checks the status before going round again. It uses the wording of a failed count, "Non success status occurred while retrieving number of temperature monitors: " for temperature, and a DriverAccessException that carries the status. An overflow status from a count request gets no special treatment, because its buffer is a fixed 8 bytes and a larger monitor count does not make it too small.

Each attempt allocates a fresh data buffer, and each repeated count gets a fresh 8-byte buffer. The arrays are passed by ref, so reusing one after an overflow could carry over leftovers of a failed call. Only a buffer from a request that returned StatusSuccess reaches the caller, so partial data never escapes. If monitors disappear between the requests, the data request may simply succeed with spare room, and I leave that outcome alone. A count of 0 still gives the 8-byte header buffer.

The call to the shared method sits where the data request sits now, ahead of the same catch clause, so its exceptions take the same route out as the present ones. The public signatures and the constructor stay as they are. The program creates the service with a single driver argument, and that still works unchanged. I add no log entry for an overflow that is recovered, since the log call used here is LogError and a reading that succeeds is not an error. What callers can notice is a reading where there used to be an exception, and up to four more driver requests when an overflow occurs.

Some comments become false and have to follow. The opening comment says each sensor method makes two requests, the one on StatusSuccess says any other value is a failure, and the one on the control codes says each pair is used in the method for its kind. Each needs to mention the repeat. StatusBufferOverflow also deserves a short explanation now that behaviour depends on it. It still has to be checked that the driver wrapper hands 234 back as a status and does not throw by itself; if it throws, the reading fails as it does now and nothing gets worse.

A test with a fake IDriverWrapper can pin this down. Counts of 3 and then 4, with data statuses 234 and then 0, should return a 72-byte array for all three sensor kinds, each using its own pair of control codes. A data status of 5 should give exactly one data request and a failure. Constant 234 should stop after three data requests with that code in the exception, and a failing second count should stop before another data request. A plain success should still make one count request and one data request.

@@ -1,8 +1,10 @@
 /*
  * Reads sensor data from an ACPI driver through device I/O control requests on the IDriverWrapper
  * given to the constructor, each under elevated SeSystemEnvironmentPrivilege. The temperature,
- * voltage and fan methods each make two requests. First a count query fills an 8-byte buffer. Then
- * a data query fills a buffer sized from that count, which is returned raw to the caller.
+ * voltage and fan methods each start with two requests. First a count query fills an 8-byte buffer.
+ * Then a data query fills a buffer sized from that count, which is returned raw to the caller. If
+ * the driver reports that buffer as too small, both requests are repeated, up to a fixed number of
+ * data queries, before the overflow counts as an error.
  * GetSamplingPeriod makes one request into a 4-byte buffer and converts it to a uint. Every error
  * is logged and then reaches the caller as a DriverAccessException, whether it is a non-zero
  * driver status or any other exception.
@@ -15,12 +17,19 @@
 
     public class AcpiMonitoringService : IAcpiMonitoringService
     {
+        /// <summary>
+        /// Status of a data query whose buffer is too small for the monitors present by then.
+        /// </summary>
         private const long StatusBufferOverflow = 234;
         /// <summary>
         /// Only a status of zero counts as success; any other value from DeviceIoControl is treated
-        /// as a failure.
+        /// as a failure, except that a data query answered with StatusBufferOverflow is repeated first.
         /// </summary>
         private const long StatusSuccess = 0;
+        /// <summary>
+        /// Number of data queries made for one reading before an overflow is reported as a failure.
+        /// </summary>
+        private const int MaxDataQueryAttempts = 3;
 
         /// <summary>
         /// Driver wrapper shared by every query; it is set once in the constructor.
@@ -31,7 +40,8 @@
         /// <summary>
         /// Each control code uses the same device type, buffered transfer method and any-access
         /// rights, and differs only by function number. The count and data codes for one sensor
-        /// kind are used as a pair in the method for that kind.
+        /// kind are used as a pair by the method for that kind, which also hands both to
+        /// ReadMonitorData so that the count can be repeated after an overflow.
         /// </summary>
         private readonly uint ctlCodeGetSamplingPeriod = DriverHelpers.CTL_CODE(FILE_DEVICE.UNKNOWN, 2048, METHOD.BUFFERED, FILE.ANY_ACCESS);
         private readonly uint ctlCodeGetTemperatureData = DriverHelpers.CTL_CODE(FILE_DEVICE.UNKNOWN, 2050, METHOD.BUFFERED, FILE.ANY_ACCESS);
@@ -81,33 +91,9 @@
                         throw new DriverAccessException(string.Format("GetTemperatureSensorData failed with driver status code {0}",driverStatusCode),driverStatusCode);
                     }
 
-                    //parse monitor count from returned buffer.
-                    uint outputBufferlength = (uint) BitConverter.ToInt32(inBuffer, 0); //size of returned data buffer
-                    uint numRecords = (uint) BitConverter.ToInt32(inBuffer, 4); //number of monitors reported
-                    // The value read at offset 0 is replaced by a size computed from the count.
-                    // For example, a count of 3 gives 8 + 48 = 56 bytes, and a count of 0 gives
-                    // just the 8-byte header. The arithmetic is unsigned 32-bit.
-                    outputBufferlength = 8 + (16*numRecords); //size of output buffer with 16 bytes per monitor
-                    Contract.Assert(numRecords >= 0, "Number of monitors should be zero or higher.");
-                    Contract.Assert(outputBufferlength >= (16*numRecords),
-                                    "Output buffer size must be large enough to the number of monitors specified.");
-                    // A fresh buffer replaces the count buffer and is passed by ref, so the driver
-                    // fills it and that same array is returned to the caller on success.
-                    inBuffer = new byte[outputBufferlength];
-
-                    driverStatusCode = acpiDriver.DeviceIoControl(ctlCodeGetTemperatureData, null, ref inBuffer);
-
-                    // A failed data query discards the sized buffer; the caller never receives
-                    // partial data.
-                    if (driverStatusCode != StatusSuccess)
-                    {
-                        Log.LogError("Non success status occurred while retrieving temperature monitors: " +
-                                          driverStatusCode);
-                        throw new DriverAccessException(string.Format("GetTemperatureSensorData failed with driver status code {0}", driverStatusCode), driverStatusCode);
-                    }
-
-                    //Return monitor data.
-                    return inBuffer;
+                    //Return monitor data, read with a buffer sized from the count.
+                    return ReadMonitorData(inBuffer, ctlCodeGetTempMonitorCount, ctlCodeGetTemperatureData,
+                                           "GetTemperatureSensorData", "temperature monitors");
                 }
             }
             catch (Exception ex)
@@ -147,30 +133,9 @@
                         throw new DriverAccessException(string.Format("GetVoltageSensorData failed with driver status code {0}", driverStatusCode), driverStatusCode);
                     }
 
-                    //parse monitor count from returned buffer.
-                    uint outputBufferlength = (uint) BitConverter.ToInt32(inBuffer, 0); //size of returned data buffer
-                    uint numRecords = (uint) BitConverter.ToInt32(inBuffer, 4); //number of monitors reported
-                    // Same sizing rule as for temperature; for example 5 voltage monitors give 8 +
-                    // 80 = 88 bytes.
-                    outputBufferlength = 8 + (16*numRecords); //size of output buffer with 16 bytes per monitor
-                    Contract.Assert(numRecords >= 0, "Number of monitors should be zero or higher.");
-                    Contract.Assert(outputBufferlength >= (16*numRecords),
-                                    "Output buffer size must be large enough to the number of monitors specified.");
-                    inBuffer = new byte[outputBufferlength];
-
-                    // The data request uses the resized buffer, so the driver sees room for the
-                    // header plus every reported monitor.
-                    driverStatusCode = acpiDriver.DeviceIoControl(ctlCodeGetVoltageData, null, ref inBuffer);
-
-                    if (driverStatusCode != StatusSuccess)
-                    {
-                        Log.LogError("Non success status occurred while retrieving voltage monitors: " +
-                                          driverStatusCode);
-                        throw new DriverAccessException(string.Format("GetVoltageSensorData failed with driver status code {0}", driverStatusCode), driverStatusCode);
-                    }
-
-                    //Return monitor data.
-                    return inBuffer;
+                    //Return monitor data, read with a buffer sized from the count.
+                    return ReadMonitorData(inBuffer, ctlCodeGetVoltMonitorCount, ctlCodeGetVoltageData,
+                                           "GetVoltageSensorData", "voltage monitors");
                 }
             }
             catch (Exception ex)
@@ -210,29 +175,9 @@
                         throw new DriverAccessException(string.Format("GetFanSensorData failed with driver status code {0}", driverStatusCode), driverStatusCode);
                     }
 
-                    //parse monitor count from returned buffer.
-                    uint outputBufferlength = (uint) BitConverter.ToInt32(inBuffer, 0); //size of returned data buffer
-                    uint numRecords = (uint) BitConverter.ToInt32(inBuffer, 4); //number of monitors reported
-                    // For example, a count of 2 fans gives 8 + 32 = 40 bytes for the data request.
-                    outputBufferlength = 8 + (16*numRecords); //size of output buffer with 16 bytes per monitor
-                    Contract.Assert(numRecords >= 0, "Number of monitors should be zero or higher.");
-                    Contract.Assert(outputBufferlength >= (16*numRecords),
-                                    "Output buffer size must be large enough to the number of monitors specified.");
-                    inBuffer = new byte[outputBufferlength];
-
-                    // The fan data request follows the same rule: a non-zero status throws, and
-                    // success returns the whole filled buffer.
-                    driverStatusCode = acpiDriver.DeviceIoControl(ctlCodeGetFanSpeedData, null, ref inBuffer);
-
-                    if (driverStatusCode != StatusSuccess)
-                    {
-                        Log.LogError("Non success status occurred while retrieving fan speed monitors: " +
-                                          driverStatusCode);
-                        throw new DriverAccessException(string.Format("GetFanSensorData failed with driver status code {0}", driverStatusCode), driverStatusCode);
-                    }
-
-                    //Return monitor data.
-                    return inBuffer;
+                    //Return monitor data, read with a buffer sized from the count.
+                    return ReadMonitorData(inBuffer, ctlCodeGetFanMonitorCount, ctlCodeGetFanSpeedData,
+                                           "GetFanSensorData", "fan speed monitors");
                 }
             }
             catch (Exception ex)
@@ -275,5 +220,52 @@
                 throw new DriverAccessException("Fatal exception occurred retrieving sampling period from ACPI driver",ex);
             }
         }
+
+        /// <summary>
+        /// Reads the data of one monitor kind into a buffer sized from an already filled count
+        /// buffer. Monitors can appear after they were counted, so a data query that overflows is
+        /// repeated with a fresh count, for at most MaxDataQueryAttempts data queries.
+        /// </summary>
+        /// <returns>The whole buffer filled by the first data query that succeeds</returns>
+        private byte[] ReadMonitorData(byte[] countBuffer, uint ctlCodeCount, uint ctlCodeData,
+                                       string methodName, string monitorKind)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // For example, a count of 3 gives 8 + 48 = 56 bytes, and a count of 0 gives just
+                // the 8-byte header.
+                uint numRecords = (uint) BitConverter.ToInt32(countBuffer, 4); //number of monitors reported
+                uint outputBufferlength = 8 + (16*numRecords); //size of output buffer with 16 bytes per monitor
+                Contract.Assert(numRecords >= 0, "Number of monitors should be zero or higher.");
+                Contract.Assert(outputBufferlength >= (16*numRecords),
+                                "Output buffer size must be large enough to the number of monitors specified.");
+                byte[] dataBuffer = new byte[outputBufferlength];
+
+                long driverStatusCode = acpiDriver.DeviceIoControl(ctlCodeData, null, ref dataBuffer);
+                if (driverStatusCode == StatusSuccess)
+                {
+                    return dataBuffer;
+                }
+
+                // Only an overflow is worth another attempt. A failed data query discards its
+                // buffer; the caller never receives partial data.
+                if (driverStatusCode != StatusBufferOverflow || attempt == MaxDataQueryAttempts)
+                {
+                    Log.LogError("Non success status occurred while retrieving " + monitorKind + ": " +
+                                      driverStatusCode);
+                    throw new DriverAccessException(string.Format("{0} failed with driver status code {1}", methodName, driverStatusCode), driverStatusCode);
+                }
+
+                //The count is out of date, so ask for it again before the next data query.
+                countBuffer = new byte[8];
+                driverStatusCode = acpiDriver.DeviceIoControl(ctlCodeCount, null, ref countBuffer);
+                if (driverStatusCode != StatusSuccess)
+                {
+                    Log.LogError("Non success status occurred while retrieving number of " + monitorKind + ": " +
+                                      driverStatusCode);
+                    throw new DriverAccessException(string.Format("{0} failed with driver status code {1}", methodName, driverStatusCode), driverStatusCode);
+                }
+            }
+        }
     }
 }
